Every thumbnail comes out exactly 160 by 160, so any picture that is not square gets squashed or stretched. Wide photos look flattened and tall ones look pinched. The program also ignores anything given on the command line.

I'd like an opt-in way to keep each picture's proportions. With `-k` or `--keep-aspect` on the command line, the longer side should be 160 pixels and the shorter side scaled to match. Without the option, output must stay exactly as it is today, so anything that relies on square 160 by 160 files keeps working. Unknown arguments should be reported, not silently ignored.

Right now each source picture goes through `orgimage.GetThumbnailImage(160, 160, null, IntPtr.Zero)`. The comment above that call says so plainly: the picture is stretched to exactly 160 by 160, whatever its aspect ratio. For a square source that is fine. For a typical 4:3 photo or a portrait shot, the JPEG written to the img folder is visibly distorted. The header comment also promises 160 by 160 thumbnails, so the distortion is by design rather than an accident. That is why I want the proportional mode to be an option and not a new default.

`Main` already takes `string[] args` but never reads it, so the command line is the natural place for an on/off switch. The other interaction channel is the console, and it is already used twice: once for the ID and once for the D/any-key question at the end. Adding a third prompt would change the input sequence for anyone who pipes answers into the program. A null line from the ID prompt already makes the program return, so an extra prompt could easily swallow input meant for something else. A command-line flag leaves the console conversation untouched.

I'll add a `keepAspect` flag, false by default, and walk `args` once before anything else happens. Either `-k` or `--keep-aspect` turns it on. Any other argument is reported with a short usage line and then ignored. I don't want to abort on an unknown argument, because today extra arguments are harmless and I don't want to start failing runs that pass something stray. Repeating the flag is harmless. I'll also introduce a local `thumbSize` constant of 160. The number is now needed in the sizing arithmetic as well as the default width and height, and writing it in four places invites them to drift apart.

The sizing sits just before `GetThumbnailImage`. Width and height both start at `thumbSize`. When `keepAspect` is set, the longer side of the source stays at `thumbSize` and the shorter one becomes `thumbSize` times the shorter dimension over the longer, computed in double, rounded and converted to int. A square source takes the first branch, because the comparison is `>=`, and its computed height is again 160, so it stays 160 by 160. `Math.Round` uses its default midpoint rounding, which is fine here because half-pixel differences don't matter for a thumbnail.

One edge case needs a guard. A very thin source can make the shorter side round to 0. `GetThumbnailImage` with a zero dimension would throw, and the existing catch would then print "Could not convert image ..." and skip that picture. That is a poor outcome for a valid image, so I clamp the computed side with `Math.Max(1, ...)`. For a 2000 by 5 image the raw value is 160 × 5 / 2000 = 0.4, which rounds to 0 and is clamped to 1, giving a 160 by 1 thumbnail rather than an error.

Some concrete values. A 640 by 480 source currently gives 160 by 160. With `-k` it gives 160 by round(160 × 480 / 640) = 160 by 120. A 100 by 300 portrait currently gives 160 by 160. With `-k` the height stays 160 and the width is round(160 × 100 / 300) = round(53.33) = 53, so 53 by 160. Without the flag both cases still go through `GetThumbnailImage(160, 160, ...)` exactly as before.

Small sources are still scaled up to a 160 pixel longer side, just as they are scaled up to 160 by 160 today. I'm deliberately not adding a "never enlarge" rule, because that would be a second behaviour change hidden inside this one.

Everything after the sizing is unchanged. The file name is still `path + ID + "_img" + i + ".jpg"`, the save format is still JPEG, and the success message keeps its exact wording. A picture is still added to `imagesToRemove` only after its thumbnail is saved, so the D deletion step behaves as before. When the flag is active I print one line just before the ID prompt saying the thumbnails keep the proportions of the inputs. That way someone running it can tell which mode they got without opening the files. Without the flag or any other argument, nothing new is printed.

The header comment has to change because "160 by 160 JPEG thumbnails" is only true in the default mode. It should describe both modes and name the two spellings of the flag. The comment above `GetThumbnailImage` also needs rewording so that the stretching it describes is tied to the absence of `keepAspect`. I'll add a short comment on the arithmetic explaining the rounding and the floor of 1 pixel.

To test this, I'd run with no arguments on a 640 by 480 `1.jpg` and confirm `img/<ID>_img1.jpg` is 160 by 160. Then I'd repeat with `-k` and check for 160 by 120, and with `--keep-aspect` on a 100 by 300 `2.png` and check for 53 by 160. A square input should stay 160 by 160 in both modes. A 2000 by 5 input should produce 160 by 1 with `-k` and not hit the conversion-failure message. Finally, an unknown argument such as `-x` should print the notice and usage text and then carry on to the normal ID prompt.

@@ -1,6 +1,8 @@
 /*
  * Reads an integer entry ID from the console, then turns the pictures named 1, 2 and 3 in the
- * working directory into 160 by 160 JPEG thumbnails inside the img folder. Only sources whose
+ * working directory into JPEG thumbnails inside the img folder. By default each thumbnail is
+ * 160 by 160; with -k or --keep-aspect on the command line the picture keeps its proportions
+ * and only its longer side becomes 160. Only sources whose
  * thumbnail was saved go into imagesToRemove, and the optional deletion step at the end works from
  * that list.
  */
@@ -19,6 +21,23 @@
         long ID = 0;
         bool idParsed = false;
         List<string> imagesToRemove = new List<string>();
+        const int thumbSize = 160;
+        bool keepAspect = false;
+
+        // Command-line options: -k or --keep-aspect keeps the proportions of each picture.
+        // Unknown arguments are reported and otherwise ignored.
+        foreach (string arg in args)
+        {
+            if (arg == "-k" || arg == "--keep-aspect")
+            {
+                keepAspect = true;
+            }
+            else
+            {
+                Console.WriteLine("Unknown option ignored: " + arg);
+                Console.WriteLine("Usage: [-k | --keep-aspect]");
+            }
+        }
 
         //creates "img" folder if there isn't one already
         if (!Directory.Exists("img"))
@@ -27,6 +46,10 @@
         }
 
         string path = "img" + Path.DirectorySeparatorChar;
+        if (keepAspect)
+        {
+            Console.WriteLine("Thumbnails keep the proportions of the input images (longer side " + thumbSize + " pixels)");
+        }
         Console.WriteLine("Type ID of entry in database");
         while (!idParsed) {
             line = Console.ReadLine();
@@ -55,8 +78,20 @@
                 Bitmap orgimage = null;
                 try {
                     orgimage = new Bitmap(f);
-                    // The picture is stretched to exactly 160 by 160, whatever its aspect ratio.
-                    Image tb = orgimage.GetThumbnailImage(160, 160, null, IntPtr.Zero);
+                    int tbWidth = thumbSize;
+                    int tbHeight = thumbSize;
+                    if (keepAspect) {
+                        // The longer side stays at thumbSize and the shorter one is scaled to match,
+                        // rounded and never below 1 pixel so very thin pictures still convert.
+                        if (orgimage.Width >= orgimage.Height) {
+                            tbHeight = Math.Max(1, (int)Math.Round((double)thumbSize * orgimage.Height / orgimage.Width));
+                        } else {
+                            tbWidth = Math.Max(1, (int)Math.Round((double)thumbSize * orgimage.Width / orgimage.Height));
+                        }
+                    }
+                    // Without keepAspect the picture is stretched to exactly 160 by 160, whatever its
+                    // aspect ratio.
+                    Image tb = orgimage.GetThumbnailImage(tbWidth, tbHeight, null, IntPtr.Zero);
                     // For ID 42 and i 3 this gives img/42_img3.jpg.
                     string newfilename = path + ID + "_img" + i + ".jpg";
                     tb.Save(newfilename, ImageFormat.Jpeg);
